When a native capture object rejects a boolean adjustment, the caller gets a generic interop exception that does not say which property failed, or whether it was being read or written. Worse, if this happens while a buffered value is being handed to a new handle, the value is lost and cannot be sent again. Asking for the default value with no handle goes to native code with a zero instance.

Failures should name the property and operation and still be catchable as today. The buffered value should survive for another attempt, and DefaultValue without a handle should fail with a clear invalid-operation error.

The value of this property lives in one of two places: a temporary store while there is nothing native to talk to, or the native object once a handle exists. The risky moments are those where control crosses from one to the other, and that is where the present code says least when something goes wrong. I want those crossings to fail in a way that can be understood and, where possible, recovered from.

The most serious case is VCL_PopulateFromStorage. It takes the store into a local variable, sets the field to null, and then assigns Value from the local copy. The detachment is deliberate: as the comment explains, a store that stayed set would swallow the write. But nothing puts the store back if the assignment throws. The local variable goes out of scope with the exception, and the only copy of what the user asked for goes with it.

Take a buffered true and a handle whose native setter raises an exception on the first attempt. Under the present lines the field is already null when the exception leaves the method. If the owner calls the method again, the condition requiring a non-null store is false, so the block is skipped and true is never sent. The second call looks successful while the device keeps whatever it had.

With the new lines the same first attempt still throws, but the catch block puts the local store back into the field before rethrowing. A second call finds a handle and a store, detaches it again and sends true. If that write succeeds, the store stays detached, exactly as after a normal first attempt. Repeating the write is harmless even if the native side had partly applied it, because it sends the same boolean.

I considered not detaching at all and calling the native setter directly from VCL_PopulateFromStorage, clearing the field afterwards. That would avoid the restore, but it would bypass the virtual Value property, so a derived class that overrides it would no longer see the buffered value arrive. Keeping the assignment through Value and restoring on failure leaves the successful path as it is.

The restore has to react to any exception, not just one type. A missing library or entry point loses the value just as surely as a native error does, and an override of Value could throw something of its own. So that catch has no filter, and it uses a bare throw so the exception and its stack trace continue unchanged. An unassigned slot never enters the try, so in that case the store is dropped and the native value is left alone, as now.

The second weakness is what the exception says. An exception raised inside native code normally reaches .NET as an SEHException with a generic text about an external component. The setter, the getter and DefaultValue all call straight into LocalImports and let that text through. On a form with several adjustments, someone reading the message cannot tell a failed read from a failed write, nor which value was being written.

I therefore catch SEHException around each of the three native calls and throw a new one with a useful message and the first one as InnerException. For example, with a handle, no store and a native setter that raises on true, the caller sees only the generic text today. Afterwards the message begins with DSBooleanAdjustmentProperty: Value could not be set to true. A failing read says instead that Value could not be read.

Keeping SEHException as the outer type matters. A dedicated exception class, or InvalidOperationException, might read more nicely, but any caller that already catches SEHException or its base ExternalException would stop catching these failures. Using the same type with a better message changes only the text and the presence of an inner exception. Errors about a missing library or entry point I leave alone, because those messages already name what could not be found.

The imports are declared with SetLastError, so it is tempting to test the last error after every call and treat a non-zero code as failure. I decide against that. A native routine can leave a stale or incidental code behind while succeeding, and nothing here says these entry points use it as a failure signal. Nor do I put that code in the message, since it may not have been captured when the call ends in an exception.

The getter also has a default parameter, and I do not want a failed native read to fall back on it. Returning false there would be indistinguishable from a device that really reports false. The default remains the answer only when there is neither an assigned stored value nor a handle, and a failed read still throws.

DefaultValue is different, because it has no stored value and no default to offer. Today it passes Get_Own_Handle() to the native getter unconditionally, so with a zero handle it asks native code to work on no instance, which probably ends in an access violation. I check the handle first and throw InvalidOperationException explaining that the native object must exist. Returning false would be quieter, but it would invent a default the device never reported. It remains to be checked whether other code reads DefaultValue before a handle exists; if it does, it should be asking later.

The forms in the program assign Value on these objects in their designer code, for instance true for backlight compensation in one and false in another. Those assignments probably go into the store, since the objects have no handle at that point, and the buffering path of the setter keeps its behaviour. Only the line that calls the native setter gains a handler, and the comment above it, saying that it is reached only with a handle and no store, remains true.

Tests should pin the recovery first: a derived class whose Value override throws once, a fake non-zero handle, and a check that a second VCL_PopulateFromStorage delivers the same boolean. They should also check that an unassigned store sends nothing, that DefaultValue with a zero handle throws InvalidOperationException, and that a native failure on read or write is still an SEHException with its InnerException set. The last of these needs a native stand-in that raises, so it probably belongs with the integration tests.

@@ -6,6 +6,10 @@
  * new store, and VCL_PopulateFromStorage, once a handle exists, drops the store and sends the
  * buffered value to the native object through the LocalImports entry points at the end of the
  * file.
+ * An SEHException raised by one of those calls is rethrown as the same type with a message that
+ * names the property and the operation. If sending the buffered value fails for any reason, the
+ * store is put back, so the value is kept and can be sent again. DefaultValue is never buffered
+ * and throws InvalidOperationException when no native handle is available.
  */
 #pragma warning disable 1591
 
@@ -60,6 +64,11 @@
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 		
+		/// <summary>
+		/// Sends the buffered value to the native object once a handle exists and drops the store.
+		/// If the write fails, the store is kept and the exception is passed on, so that a later
+		/// call can try again with the same value.
+		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
 			System.IntPtr t_handle = Get_Own_Handle();
@@ -67,18 +76,39 @@
 			{
 				// The store is detached before Value is assigned. If it stayed set, the setter
 				// would write the value back into the store instead of calling the native setter.
+				// It is put back below if the write fails.
 				__T_VCL_TMP_STORAGE__ local_storage = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
 				
 				// An unassigned slot means nothing was buffered, so the native value is left as it
 				// is.
 				if( local_storage.Value.IsAssigned() )
-					Value = local_storage.Value.Get();
+				{
+					try
+					{
+						Value = local_storage.Value.Get();
+					}
+					catch
+					{
+						// local_storage holds the only copy of the buffered value. Whatever the
+						// reason for the failure, it must not be lost with the exception.
+						__VCL_TMP_Storage__ = local_storage;
+						throw;
+					}
+				}
 			}
 			
 			base.VCL_PopulateFromStorage();
 		}
 		
+		/// <summary>
+		/// The buffered value while a store is in use, otherwise the live value of the native
+		/// object.
+		/// </summary>
+		/// <exception cref="System.Runtime.InteropServices.SEHException">
+		/// The native object raised an exception while the value was read or written. The message
+		/// names the operation and InnerException holds the exception as it was raised.
+		/// </exception>
 		[System.ComponentModel.Description("Boolean value of the adjustment property.")]
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Editor("Ixvotix.Design.VideoLabBasic.LocalPropertyEditor, Ixvotix.VideoLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -102,7 +132,14 @@
 					return;
 				}
 				// Reached only when a handle exists and there is no store.
-				LocalImports.DSBooleanAdjustmentProperty.VLDSCapture_o_TVLDSBooleanAdjustmentProperty_o_SetProperty_o_Value( Get_Own_Handle(), value );
+				try
+				{
+					LocalImports.DSBooleanAdjustmentProperty.VLDSCapture_o_TVLDSBooleanAdjustmentProperty_o_SetProperty_o_Value( Get_Own_Handle(), value );
+				}
+				catch( System.Runtime.InteropServices.SEHException e )
+				{
+					throw __VCL_NativeError( "Value could not be set to " + ( value ? "true" : "false" ), e );
+				}
 			}
 		}
 		
@@ -114,18 +151,56 @@
 			if(( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Value.IsAssigned() ))
 				return __VCL_TMP_Storage__.Value.Get();
 			if( Get_Own_Handle() != System.IntPtr.Zero)
-				return LocalImports.DSBooleanAdjustmentProperty.VLDSCapture_o_TVLDSBooleanAdjustmentProperty_o_GetProperty_o_Value( Get_Own_Handle() );
+			{
+				// A failed native read is reported and never replaced by the default, which could
+				// not be told apart from a real value.
+				try
+				{
+					return LocalImports.DSBooleanAdjustmentProperty.VLDSCapture_o_TVLDSBooleanAdjustmentProperty_o_GetProperty_o_Value( Get_Own_Handle() );
+				}
+				catch( System.Runtime.InteropServices.SEHException e )
+				{
+					throw __VCL_NativeError( "Value could not be read", e );
+				}
+			}
 			return _default_value_;
 		}
 		
 		/// <summary>
 		/// Read straight from the native object through the handle, with no store lookup and no
-		/// fallback.
-		/// </summary>
+		/// fallback. Only the native object knows its default, so a handle is required.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// No native handle is available.
+		/// </exception>
+		/// <exception cref="System.Runtime.InteropServices.SEHException">
+		/// The native object raised an exception while the default value was read.
+		/// </exception>
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.Description("Returns the default value of the property")]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
-		public virtual bool DefaultValue { get { return LocalImports.DSBooleanAdjustmentProperty.VLDSCapture_o_TVLDSBooleanAdjustmentProperty_o_GetProperty_o_DefaultValue( Get_Own_Handle() ); } }
+		public virtual bool DefaultValue
+		{
+			get
+			{
+				System.IntPtr t_handle = Get_Own_Handle();
+				if( t_handle == System.IntPtr.Zero )
+				{
+					throw new System.InvalidOperationException(
+						"DSBooleanAdjustmentProperty: DefaultValue could not be read. " +
+						"There is no native handle; read it after the native object has been created." );
+				}
+
+				try
+				{
+					return LocalImports.DSBooleanAdjustmentProperty.VLDSCapture_o_TVLDSBooleanAdjustmentProperty_o_GetProperty_o_DefaultValue( t_handle );
+				}
+				catch( System.Runtime.InteropServices.SEHException e )
+				{
+					throw __VCL_NativeError( "DefaultValue could not be read", e );
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Discards any buffered value without applying it, then lets the base class discard its
@@ -148,6 +223,18 @@
 		}
 		
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		/// <summary>
+		/// Builds the exception for a failed native call. The type stays SEHException, so existing
+		/// handlers still match; only the message is more specific, and the exception that was
+		/// caught is kept as InnerException.
+		/// </summary>
+		private static System.Runtime.InteropServices.SEHException __VCL_NativeError( string failure, System.Runtime.InteropServices.SEHException inner )
+		{
+			return new System.Runtime.InteropServices.SEHException(
+				"DSBooleanAdjustmentProperty: " + failure + ". " +
+				"The native object raised an exception; see InnerException.", inner );
+		}
 
 		/// <summary>
 		/// Shared tail of the constructors. A store is created when the container holds one, so
